The story-mode label theory only checks English, with no stored language. The Spanish label is checked once, at rank 1, inside the heavy main-menu test that also sets up ads. Nothing confirms that Spanish rank 0, rank 2 or the capped "3+" text render correctly, or that the yellow colour applies to the top rank in Spanish. The rank boundary at exactly six worlds is also untested. The theory should cover the same ranks with the Spanish language index stored, and pin the six-world boundary, while keeping the English fallback checks.

The theory that covers the story-mode label clears `UFE.language`, builds the menu, sends `OnShow`, and checks four things: the label text, its colour (yellow from 18 worlds up, white otherwise), that the language fell back to "English", and that the marker portrait sprite survived. It has three rows: 5, 17 and 18 worlds, all in English. The only Spanish check is in the main-menu fact. That fact stores `key_idioma` = 1, sets 7 worlds and expects "Modo historia, rango 1". So Spanish is only proven at one rank and never at the capped top rank, which is the one with the special "3+" suffix and the colour change.

The lowest world count that reaches rank 1 is also unpinned. The doc comment says ranks are completed worlds divided by six with integer division. The rows 5 and 17 sit just below boundaries, and 18 sits on one. Nothing checks that 6 already counts as rank 1. That matters if the division were ever replaced by a comparison that is off by one.

I want a language option on the existing theory rather than a separate Spanish fact. The setup, the portrait-marker trick and the colour assertion are identical for both languages, so duplicating them would only spread the same body across two tests. Extending the main-menu fact instead is worse. That test waits on ad initialization and downloads, and a theory there would repeat all of it for each rank.

The option is a nullable language index. Null means nothing is stored under `key_idioma`, which is the current situation in every row, so the existing English rows keep exactly their meaning and their expected "English" fallback. A value is written with `PlayerPrefs.SetInt("key_idioma", …)` before the build, the same way the main-menu fact does it. The class relies on GameTest's per-test data path, so a stored index cannot leak into the English rows. xUnit passes a `null` InlineData argument to an `int?` parameter without trouble.

The language assertion can no longer be a fixed "English". It becomes "Spanish" when the index is 1 and "English" otherwise. That mirrors what the main-menu fact already asserts for index 1. I only add index 1, because that is the only stored index whose meaning the file shows. Guessing what 0 or 2 map to would put unproven expectations into the test. The comment about the English fallback has to say that it applies when nothing is stored, and the summary has to mention the Spanish rows and the six-world boundary.

The Spanish expected strings follow the one Spanish label we know, "Modo historia, rango 1", with the rank number swapped and the same "3+" suffix the English label uses at the cap. The new rows are 5, 6, 17 and 18 in Spanish, plus 6 in English. The colour check is untouched and still keys on worlds >= 18, so the Spanish 18-world row must come out yellow as well. The portrait check is also untouched. The build still picks `Menu()` for 5 worlds and `Menu(2)` otherwise, and no portrait is downloaded in either case, so the marker sprite must survive in every row.

Two examples. Today, the row (18, "Story mode, rank 3+") stores nothing, expects that English text, yellow, and "English". Under the new lines the row (18, 1, "Modo historia, rango 3+") stores `key_idioma` = 1. After `OnShow` it expects the Spanish text, yellow, "Spanish", and the marker sprite kept. The new row (6, null, "Story mode, rank 1") stores nothing, builds with `Menu(2)`, and expects rank 1 in white, "English", and the kept marker.

What the test pins down is this. The rank number and the cap are computed independently of the language. The top-rank colour does not depend on the translation. The stored index drives `UFE.language` even when the portrait path has nothing to show. No existing row loses a check. The three original rows only gain a `null` argument.

@@ -61,17 +61,26 @@
 	}
 
 	/// <summary>
-	/// The expected ranks fit completed worlds divided by six with integer division: 5 gives 0, 17
-	/// gives 2 and 18 gives 3. The label caps that last one as 3+ and colours it yellow.
+	/// The expected ranks fit completed worlds divided by six with integer division: 5 gives 0, 6
+	/// gives 1, 17 gives 2 and 18 gives 3. The label caps that last one as 3+ and colours it yellow.
+	/// A stored language index of 1 gives the same ranks, cap and colour in Spanish; with no index
+	/// stored the menu falls back to English.
 	/// </summary>
 	[Theory]
-	[InlineData(5, "Story mode, rank 0")]
-	[InlineData(17, "Story mode, rank 2")]
-	[InlineData(18, "Story mode, rank 3+")]
-	public void StoryLabelFollowsRankTopRankIsYellowAMissingPortraitKeepsTheSprite(int worlds, string label)
+	[InlineData(5, null, "Story mode, rank 0")]
+	[InlineData(6, null, "Story mode, rank 1")]
+	[InlineData(17, null, "Story mode, rank 2")]
+	[InlineData(18, null, "Story mode, rank 3+")]
+	[InlineData(5, 1, "Modo historia, rango 0")]
+	[InlineData(6, 1, "Modo historia, rango 1")]
+	[InlineData(17, 1, "Modo historia, rango 2")]
+	[InlineData(18, 1, "Modo historia, rango 3+")]
+	public void StoryLabelFollowsRankTopRankIsYellowAMissingPortraitKeepsTheSprite(int worlds, int? idioma, string label)
 	{
 		UFE.completedWorlds = worlds;
-		// With no language set, the menu is expected to fall back to English.
+		// With no language index stored, the menu is expected to fall back to English. A stored
+		// index of 1 should make OnShow pick Spanish, as in the main menu test.
+		if (idioma.HasValue) PlayerPrefs.SetInt("key_idioma", idioma.Value);
 		UFE.language = null;
 		Sprite kept = Sprite.Create(new Texture2D(2, 2), new Rect(0, 0, 2, 2), Vector2.zero);
 		Host.Build(() => { if (worlds == 5) Menu(); else Menu(2); }); // none unlocked: no portrait either
@@ -82,7 +91,7 @@
 		Text text = menu.transform.Find("Button_StoryMode/Text").GetComponent<Text>();
 		Assert.Equal(label, text.text);
 		Assert.Equal(worlds >= 18 ? Color.yellow : Color.white, text.color);
-		Assert.Equal("English", UFE.language);
+		Assert.Equal(idioma == 1 ? "Spanish" : "English", UFE.language);
 		Assert.Same(kept, GameObject.Find("Character Portrait").GetComponent<Image>().sprite);
 	}
 
